The two invoice summary queries, m_lngRptInvoiceSum and m_lngRptInvoiceSum_Obdatix, each carry a full copy of the same service-calling procedure and differ only in the service method they reach. Any change to how the proxy is obtained, how the hjalriria ID is supplied or what a failed call returns has to be made twice, and the two reports can drift apart unnoticed. The shared procedure should exist once, with each query stating only what is particular to it. Signatures, results, output tables and the logged text must stay exactly as they are for existing callers.

The header comment already admits the situation: both methods follow the same steps, namely clear the out tables, create a fresh proxy, call the matching service method and return its long result. The body of m_lngRptInvoiceSum_Obdatix shows what that costs. It spends about twenty-five lines on null assignments, nested try blocks, a catch that logs and a finally that clears a local, and exactly one of those lines says anything about the Obdatix query.

The cause is that the service method name sits in the middle of the procedure, so the only way to vary it so far is to copy everything around it. That matters here because the two queries are meant to be counterparts. The comment on the second one promises the same arguments and failure handling as the first, and nothing but care keeps that promise. If someone alters the failure result in one body and forgets the other, the same outage looks different depending on which report is run.

I want the procedure in one private method, with the varying call handed to it. Because the service methods have two out DataTable parameters, the standard Func types cannot describe the call, so I declare a small private delegate, dlgInvoiceSumCall. It takes the proxy, the hjalriria ID and the two out tables, and returns the long. The report arguments do not need to be in it, since each public method's lambda captures them from its own parameters.

The obvious alternative is a private method with a boolean that picks between the two service calls. It would be a little shorter, but it puts both long argument lists inside the shared procedure and makes that procedure know about every query. A third query would then mean a wider switch. With the delegate, the shared part knows only how a call is made, and each public method reads as a statement of which service method it wants.

I pass the hjalriria ID into the delegate instead of letting each lambda read the global object. That leaves a single read of m_OblGlobalHjalriria, still inside the guarded region, so the existing comment about a null global object being caught like any service failure remains true. objPrincipal stays in the lambdas, because it comes from the base class and is reachable there without my having to spell out its type in the delegate. It is still evaluated while the shared method is making the call, so it is under the same catch as well.

There are two language details to respect. A lambda may not capture the out parameters of the method that contains it, so each lambda declares its own p_dtInvoice and p_dtPayment and forwards those to the service. The distinct names also avoid a clash with the outer dtInvoice and dtPayment. The out arguments are passed straight through at each level without intermediate copies, so whatever the service assigns lands directly in the caller's variables, just as it does with the direct call.

Take a successful Obdatix query where the service returns 1 and fills both tables. Under the present lines num becomes 1 and is returned, with the tables set through the out arguments. Under the new lines the lambda returns 1 to m_lngCallService, num becomes 1 there, and the public method returns that value with the same two tables. Now take one where creating the proxy throws. Today the tables are already null, num is still 0, the message is logged and 0 comes back. Afterwards the lambda is never invoked, and the caller again gets 0 and two null tables.

The public signatures do not move, which matters because clsCtl_RptInvoiceSum calls both methods with the same positional arguments and two out tables. Both the delegate and the shared method are private, so the class offers nothing new to the outside. I also keep the logged text as it is, including the fact that it does not say which of the two queries failed; changing that would be a separate decision and would alter what people find in the log.

The header comment has to change along with the code, since it describes each method as performing all the steps itself. I reword it to say where the shared steps live and what the public methods contribute. The summaries on the two public methods still hold: the first describes the result and the failure behaviour, and the second refers to the first and names its own service method.

A test should pin the routing above all, because swapping the two service methods is the one mistake this shape makes easy and the compiler would accept it. With a stand-in for the service, each public method should reach its own counterpart with the day-count flag, dates, operator code and department list in the same order, followed by the two tables and the hjalriria ID last. A second case should have the service throw and check for 0 from both methods. The proxy comes from a static factory, so such a test probably needs some arrangement there first.

@@ -1,9 +1,10 @@
 /*
  * Forwards invoice summary report requests to a remote service proxy and returns the invoice and
- * payment tables it produces. Both methods follow the same steps: clear the out tables, create a
- * fresh proxy from clsServiceProxyFactory, and call the matching service method. Each call passes
- * objPrincipal from the base class, the caller's arguments and the global hjalriria ID, then
- * returns the service's long result.
+ * payment tables it produces. Each public method only states which service method it needs. The
+ * steps they share sit in m_lngCallService: clear the out tables, create a fresh proxy from
+ * clsServiceProxyFactory, make the call and log any failure. Each call passes objPrincipal from
+ * the base class, the caller's arguments and the global hjalriria ID, then returns the service's
+ * long result.
  */
 namespace jalmeDor.Ipd.Charge.Rpt.Gui
 {
@@ -22,10 +23,29 @@
     internal class clsDcl_RptInvoiceSum : clsDomainController_Base
     {
         /// <summary>
+        /// One summary query against the service. The report arguments are captured by the
+        /// caller's lambda; the proxy and the hjalriria ID are supplied by m_lngCallService.
+        /// </summary>
+        private delegate long dlgInvoiceSumCall(Inf_clsRptInvoiceSumSvc p_objSvc, string p_strHjalririaID, out DataTable p_dtInvoice, out DataTable p_dtPayment);
+
+        /// <summary>
         /// Returns the service's value unchanged. If creating the proxy or making the call throws,
         /// the exception is logged and swallowed, and the method returns 0.
         /// </summary>
         public long m_lngRptInvoiceSum(bool p_blnDayCoutCheck, string BeginDate, string EndDate, string OperCode, ArrayList DeptIDArr, out DataTable dtInvoice, out DataTable dtPayment)
+        {
+            return m_lngCallService(
+                (Inf_clsRptInvoiceSumSvc p_objSvc, string p_strHjalririaID, out DataTable p_dtInvoice, out DataTable p_dtPayment) =>
+                    p_objSvc.m_lngRptInvoiceSum(objPrincipal, p_blnDayCoutCheck, BeginDate, EndDate, OperCode, DeptIDArr, out p_dtInvoice, out p_dtPayment, p_strHjalririaID),
+                out dtInvoice,
+                out dtPayment);
+        }
+
+        /// <summary>
+        /// Runs one query on a fresh proxy. This is the only place that creates the proxy, reads
+        /// the global hjalriria ID and decides what a failed call returns.
+        /// </summary>
+        private long m_lngCallService(dlgInvoiceSumCall p_objCall, out DataTable dtInvoice, out DataTable dtPayment)
         {
             // The out tables are set first so they are definitely assigned when the catch path
             // falls through to the final return.
@@ -41,7 +61,7 @@
                     // The hjalriria ID is read from global state at call time. If that global
                     // object is null, the resulting exception is caught below like any service
                     // failure.
-                    num = service.m_lngRptInvoiceSum(objPrincipal, p_blnDayCoutCheck, BeginDate, EndDate, OperCode, DeptIDArr, out dtInvoice, out dtPayment, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                    num = p_objCall(service, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out dtInvoice, out dtPayment);
                     return num;
                 }
                 catch (Exception exception)
@@ -67,31 +87,11 @@
         /// </summary>
         public long m_lngRptInvoiceSum_Obdatix(bool p_blnDayCoutCheck, string BeginDate, string EndDate, string OperCode, ArrayList DeptIDArr, out DataTable dtInvoice, out DataTable dtPayment)
         {
-            dtInvoice = null;
-            dtPayment = null;
-            long num = 0L;
-            Inf_clsRptInvoiceSumSvc service = null;
-            try
-            {
-                try
-                {
-                    service = clsServiceProxyFactory.Create<Inf_clsRptInvoiceSumSvc>();
-                    num = service.m_lngRptInvoiceSum_Obdatix(objPrincipal, p_blnDayCoutCheck, BeginDate, EndDate, OperCode, DeptIDArr, out dtInvoice, out dtPayment, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                    return num;
-                }
-                catch (Exception exception)
-                {
-                    new clsLogText().LogError("连接中间件clsRptInvoiceSumSvc)操作异常，" + exception.Message);
-                }
-            }
-            finally
-            {
-                if (service != null)
-                {
-                    service = null;
-                }
-            }
-            return num;
+            return m_lngCallService(
+                (Inf_clsRptInvoiceSumSvc p_objSvc, string p_strHjalririaID, out DataTable p_dtInvoice, out DataTable p_dtPayment) =>
+                    p_objSvc.m_lngRptInvoiceSum_Obdatix(objPrincipal, p_blnDayCoutCheck, BeginDate, EndDate, OperCode, DeptIDArr, out p_dtInvoice, out p_dtPayment, p_strHjalririaID),
+                out dtInvoice,
+                out dtPayment);
         }
     }
 }
